If a file in the list is deleted, moved or renamed on disk after it was added, the list breaks. The next rebuild happens after a view switch, a removal or any addition. It tries to read that file's size and fails, so the list is left half-filled and the error escapes to the form. Opening such a row also hands a dead path to the shell.

Such files should stay visible but clearly marked as unavailable. The user should be able to re-check the disk with F5 or a context-menu entry and remove all unavailable files in one step. The form should be told how many listed files are unavailable.

Every change to the list ends in BindData, except a folder pick that finds no files. It clears the view and the icon lists and then turns each stored path into a FileInfo. For each row it asks the icon manager for an icon and fills the sub-items from fi.Length, fi.LastWriteTime and GetFileAttributesString(fi). FileInfo.Length throws FileNotFoundException when the file no longer exists. Nothing in the loop guards against that. A single stale path therefore aborts the rebuild after Items.Clear has already run. The user sees a partly filled list and an unhandled exception.

The paths are usually valid when they come in. The open-file dialog only returns existing files, drag and drop only adds what Explorer hands over, and the text drop checks File.Exists. The trouble is what happens later. The list lives as long as the panel does, and the user can delete or rename a file in Explorer meanwhile. The next BindData is triggered by ultraListView1_ViewChanged, by _ActionDelete through the _SelectedFiles setter, or by any later AddDocuments that adds a path. That rebuild fails. Callers can also assign _SelectedFiles directly with any paths they like, and those are never checked.

I could drop vanished paths silently inside BindData. That would quietly change what _SelectedFiles holds, and the signing wizard reads that list and its count directly. A file disappearing from the list without a word is worse than a visible marker. So I keep every path as a row and treat the disk lookup as something that may fail. A row whose details cannot be read is shown greyed out. Its size column reads "nedostupný", and it has no date, attributes or PDF icon. Its full path goes into a new field, m_UnavailableFiles, which BindData clears at the start of each pass.

The lookup moves into a small helper, TryReadFileDetails. It checks fi.Exists first, then reads length, write time and the attribute mask inside a try block. It catches IOException, which covers FileNotFoundException and a file vanishing between the Exists check and the Length read. It also catches UnauthorizedAccessException. An existing file that cannot even be stat'ed is no more usable than a missing one, so the same marker fits. That is why the wording is "unavailable" rather than "missing".

I change the order inside the loop slightly. The item is created and its name, Tag and folder column are set before the lookup, because those come from the path alone. The icon is requested only for readable files. I do not know how the icon manager behaves for a path that is gone, so I would rather not call it. Unavailable rows get no image at all. I considered reusing the cross bitmap, but that image already means "no timestamp" in the timestamp column. Reusing it on the same row would be confusing.

The timestamp block stays shared by both branches. _UseTimestampItems unboxes subItem.Tag as bool for every row, and so does the double-click handler. If unavailable rows skipped that block, their Tag would be null and both would throw NullReferenceException. Every row still gets the implicit value, exactly as today.

The count event keeps its meaning. Count is still m_SelectedFiles.Count, including unavailable rows, because the wizard panels use it as the number of documents. ListViewFilesCountEventArgs gains a second value, UnavailableCount, and a two-argument constructor. The one-argument constructor stays and passes 0, so any code that builds these args itself keeps compiling. A public _UnavailableFiles property returns a copy of the current list of full paths. A caller such as the signing panel can then warn before it starts work on files that are not there.

_CheckItemsForPdfConversionSupport recomputes the PDF icon on existing rows. It must not give an unavailable row the logo just because its extension matches. It now looks up the row's FileInfo.FullName in m_UnavailableFiles and clears the icon for a match. I store FullName rather than the raw string, so this lookup matches the Tag exactly.

Removal gets its own public action, _ActionRemoveUnavailable, modelled on _ActionDelete. It asks for confirmation and builds a new list of the paths whose FileInfo.FullName is not in the unavailable set. It assigns that list through _SelectedFiles so the rebind and count event happen as usual. When UseGlobalShellList is on, it also removes the dropped paths from the shell list. The new list is built before the assignment, because the rebind clears m_UnavailableFiles. When nothing is unavailable, it shows an information box and returns.

Re-checking the disk needs no new logic, since BindData already rebuilds from scratch. I expose it as _ActionRefresh and wire it to F5 in the existing KeyUp handler, next to Delete. _ActionOpenSelectedFile now checks File.Exists before calling ShellFunctions.Open. For a dead path it shows a warning naming the file and then refreshes, so the row gets marked.

The context menu comes from the designer. I add the two new entries in code, in a method called from the constructor after InitListView, when contextMenuStrip1 already exists. The remove entry goes right after itemDeleteAll. If that item cannot be found, the insert index falls back to the end of the strip. The refresh entry goes at the end behind a separator, with "F5" as its shortcut text. The Opening handler already disables every non-separator item first, so both new items start disabled. They are then enabled when there is something to act on: remove when m_UnavailableFiles is not empty, refresh when the view has rows.

Here is an example. The list holds C:\docs\a.pdf and C:\docs\b.docx, and a.pdf is then deleted in Explorer. Switching to the icons view currently throws FileNotFoundException from fi.Length on the first row, and the view is left with only a partly filled row for a.pdf. Afterwards, both rows appear. a.pdf is grey with "nedostupný" in the size column and no PDF icon. b.docx looks as before. The event reports Count 2 and UnavailableCount 1. Choosing the remove entry and confirming leaves one path, and the event then reports Count 1 and UnavailableCount 0.

Another example: with an empty list, setting _SelectedFiles to null still reports Count 0. It now also reports UnavailableCount 0 and leaves m_UnavailableFiles empty. A previous pass's leftovers therefore cannot enable the remove entry.

A test should pin down several things. A path that does not exist in _SelectedFiles no longer makes the setter throw. It appears in _UnavailableFiles and is counted in UnavailableCount but still in Count. _UseTimestampItems still works with such a row when the column is shown. The remove action keeps readable paths in their original order. The file header and the event-args comments also need updating so they describe the new marking and the second count.

@@ -7,6 +7,8 @@
  * raises ListViewFilesCountChanged with the new count. The context menu, the Delete key and
  * double-click call the public _Action methods. When UseGlobalShellList is on, additions and
  * removals are also applied to SMainForm._Instance.ShellFilesList.
+ * Paths whose file can no longer be read from disk stay in the list as greyed rows; F5 or the
+ * context menu re-checks the disk, and they can be removed all at once.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +41,35 @@
         }
 
         /// <summary>
-        /// Carries the file count passed to ListViewFilesCountChanged; the value is fixed at
-        /// construction.
+        /// Carries the file count passed to ListViewFilesCountChanged together with how many of
+        /// those files were unavailable on disk; both values are fixed at construction.
         /// </summary>
         public class ListViewFilesCountEventArgs : EventArgs
         {
             private int _count;
+            private int _unavailableCount;
+
             public ListViewFilesCountEventArgs(int count)
-            { _count = count; }
-
+                : this(count, 0)
+            { }
+
+            public ListViewFilesCountEventArgs(int count, int unavailableCount)
+            {
+                _count = count;
+                _unavailableCount = unavailableCount;
+            }
+
+            /// <summary>
+            /// All bound paths, unavailable ones included.
+            /// </summary>
             public int Count
             { get { return _count; } }
+
+            /// <summary>
+            /// Bound paths whose file could not be read during the last rebuild.
+            /// </summary>
+            public int UnavailableCount
+            { get { return _unavailableCount; } }
         }
 
         /// <summary>
@@ -104,6 +124,16 @@
         private bool m_ShowPDFColumn;
 
         /// <summary>
+        /// Full paths (FileInfo.FullName) of the rows whose file could not be read during the last
+        /// BindData; cleared at the start of every rebuild.
+        /// </summary>
+        private List<string> m_UnavailableFiles = new List<string>();
+
+        //Polozky context menu pridane v kodu
+        private ToolStripMenuItem itemRemoveUnavailable;
+        private ToolStripMenuItem itemRefresh;
+
+        /// <summary>
         /// Builds the designer controls, sets a draw filter from AppUITweaks.HideFocusRect so
         /// selection draws without the focus rectangle, then configures columns; InitListView must
         /// run after InitializeComponent because it uses ultraListView1.
@@ -117,6 +147,9 @@
 
             //Nastaveni listview
             InitListView();
+
+            //Doplneni polozek context menu
+            InitContextMenuItems();
         }
 
         /// <summary>
@@ -275,17 +308,20 @@
 
         /// <summary>
         /// Rebuilds every row from m_SelectedFiles; icons are cleared too, so icon indexes always
-        /// match the rows of the current pass.
+        /// match the rows of the current pass. A path whose file cannot be read is still shown,
+        /// greyed out and without icon, size, date or attributes, and is recorded in
+        /// m_UnavailableFiles.
         /// </summary>
         private void BindData()
         {
             //Vyčistí všechny položky
             this.ultraListView1.Items.Clear();
             m_IconManager.ClearLists();
+            m_UnavailableFiles.Clear();
 
             if (m_SelectedFiles == null)
             {
-                OnListViewFilesCountChanged(this, new ListViewFilesCountEventArgs(0));
+                OnListViewFilesCountChanged(this, new ListViewFilesCountEventArgs(0, 0));
                 return;
             }
 
@@ -298,9 +334,6 @@
             foreach (string FilePath in m_SelectedFiles)
             {
                 FileInfo fi = new FileInfo(FilePath);
-
-                //Přidání ikony do image listu
-                int index = m_IconManager.AddFileIcon2(fi.FullName);
 
                 //Přidání nové položky TreeView
                 UltraListViewItem newItem = this.ultraListView1.Items.Add(fi.FullName, fi);
@@ -308,14 +341,35 @@
                 // The details view shows only the file name because the folder has its own column;
                 // other views show the full path, which is why a view change triggers a rebind.
                 newItem.Value = (this.ultraListView1.View == UltraListViewStyle.Details ? fi.Name : fi.FullName);
-                newItem.Appearance.Image = index;
                 newItem.SubItems["FilePath"].Value = Path.GetDirectoryName(FilePath);
-                newItem.SubItems["FileSize"].Value = GetStringFileSize(fi.Length);
-                newItem.SubItems["DateModified"].Value = fi.LastWriteTime;
-                newItem.SubItems["FileAttributes"].Value = GetFileAttributesString(fi);
-                // Extensions are lowercased before matching, so "Report.DOCX" matches an entry of
-                // ".docx" if the supported list holds that form.
-                newItem.SubItems["ConversionSupported"].Value = (supportedTypes.Contains(Path.GetExtension(FilePath).ToLower()) ? Properties.Resources.PdfLogo16 : null);
+
+                long length;
+                DateTime lastWriteTime;
+                string attributes;
+                if (TryReadFileDetails(fi, out length, out lastWriteTime, out attributes))
+                {
+                    //Přidání ikony do image listu
+                    int index = m_IconManager.AddFileIcon2(fi.FullName);
+
+                    newItem.Appearance.Image = index;
+                    newItem.SubItems["FileSize"].Value = GetStringFileSize(length);
+                    newItem.SubItems["DateModified"].Value = lastWriteTime;
+                    newItem.SubItems["FileAttributes"].Value = attributes;
+                    // Extensions are lowercased before matching, so "Report.DOCX" matches an entry of
+                    // ".docx" if the supported list holds that form.
+                    newItem.SubItems["ConversionSupported"].Value = (supportedTypes.Contains(Path.GetExtension(FilePath).ToLower()) ? Properties.Resources.PdfLogo16 : null);
+                }
+                else
+                {
+                    // The file vanished or cannot be read; the row stays so the user sees it, but
+                    // nothing is read from disk and no conversion icon is offered.
+                    m_UnavailableFiles.Add(fi.FullName);
+                    newItem.Appearance.ForeColor = Color.Gray;
+                    newItem.SubItems["FileSize"].Value = "nedostupný";
+                    newItem.SubItems["DateModified"].Value = null;
+                    newItem.SubItems["FileAttributes"].Value = string.Empty;
+                    newItem.SubItems["ConversionSupported"].Value = null;
+                }
 
                 //Pouze pokud je zobrazen sloupec pro rozhodnuti o pouziti casoveho razitka
                 if (_ShowUseTimestamps)
@@ -326,7 +380,33 @@
                 }
             }
 
-            OnListViewFilesCountChanged(this, new ListViewFilesCountEventArgs(m_SelectedFiles.Count));
+            OnListViewFilesCountChanged(this, new ListViewFilesCountEventArgs(m_SelectedFiles.Count, m_UnavailableFiles.Count));
+        }
+
+        /// <summary>
+        /// Reads size, write time and the attribute mask of the file; returns false when the file
+        /// does not exist or the read fails, including a file removed between the checks.
+        /// </summary>
+        private bool TryReadFileDetails(FileInfo fi, out long length, out DateTime lastWriteTime, out string attributes)
+        {
+            length = 0;
+            lastWriteTime = DateTime.MinValue;
+            attributes = string.Empty;
+
+            try
+            {
+                if (!fi.Exists)
+                { return false; }
+
+                length = fi.Length;
+                lastWriteTime = fi.LastWriteTime;
+                attributes = GetFileAttributesString(fi);
+                return true;
+            }
+            catch (IOException)
+            { return false; }
+            catch (UnauthorizedAccessException)
+            { return false; }
         }
 
         /// <summary>
@@ -368,9 +448,17 @@
             List<string> supportedTypes = ConversionToPdfLogic.GetSupportedFileTypes(conversionType);
             // Recomputes the PDF icon for rows already shown without rebuilding them, using the
             // extension from the FileInfo in each row Tag.
+            // Unavailable rows never get the icon, whatever their extension.
             foreach (UltraListViewItem item in this.ultraListView1.Items)
             {
-                string extension = ((FileInfo)item.Tag).Extension.ToLower();
+                FileInfo fi = (FileInfo)item.Tag;
+                if (m_UnavailableFiles.Contains(fi.FullName))
+                {
+                    item.SubItems["ConversionSupported"].Value = null;
+                    continue;
+                }
+
+                string extension = fi.Extension.ToLower();
                 item.SubItems["ConversionSupported"].Value = (supportedTypes.Contains(extension) ? Properties.Resources.PdfLogo16 : null);
             }
 
@@ -457,10 +545,24 @@
             }
         }
 
+        /// <summary>
+        /// Opens the selected file; if it no longer exists, warns and rebinds so the row is marked
+        /// as unavailable.
+        /// </summary>
         public void _ActionOpenSelectedFile()
         {
-            if (this._FileSingleSelection != null)
-            { ShellFunctions.Open(this._FileSingleSelection); }
+            string path = this._FileSingleSelection;
+            if (path == null)
+            { return; }
+
+            if (!File.Exists(path))
+            {
+                MessageBox.Show(string.Format("Dokument {0} nebyl nalezen.", path), "Otevřít", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _ActionRefresh();
+                return;
+            }
+
+            ShellFunctions.Open(path);
         }
 
         /// <summary>
@@ -769,6 +871,66 @@
             }
         }
 
+        /// <summary>
+        /// Full paths of the rows whose file could not be read during the last rebuild; a copy, so
+        /// changing it does not affect the list. Empty when everything is available.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public List<string> _UnavailableFiles
+        {
+            get { return new List<string>(m_UnavailableFiles); }
+        }
+
+        /// <summary>
+        /// Re-reads every file from disk, so files that vanished are marked and files that came
+        /// back show their details again.
+        /// </summary>
+        public void _ActionRefresh()
+        {
+            BindData();
+        }
+
+        /// <summary>
+        /// On confirmation removes every unavailable path, rebinds through _SelectedFiles and, with
+        /// the global list on, removes the same paths from ShellFilesList.
+        /// </summary>
+        public void _ActionRemoveUnavailable()
+        {
+            if (m_UnavailableFiles.Count == 0)
+            {
+                MessageBox.Show("Všechny dokumenty v seznamu jsou dostupné.", "Odebrat nedostupné", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            DialogResult dr = MessageBox.Show(string.Format("Opravdu chcete odebrat nedostupné dokumenty ({0})?", m_UnavailableFiles.Count), "Odebrat nedostupné", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+
+            if (dr == System.Windows.Forms.DialogResult.Yes)
+            {
+                // The new list is built before assigning, because the rebind clears
+                // m_UnavailableFiles.
+                List<string> oldFiles = _SelectedFiles;
+                List<string> newList = new List<string>();
+                foreach (string item in oldFiles)
+                {
+                    if (!m_UnavailableFiles.Contains(new FileInfo(item).FullName))
+                    { newList.Add(item); }
+                }
+
+                _SelectedFiles = newList;
+
+                //jestliže je aktivní ShellList, vymaž i položku z tohoto listu
+                if (this.UseGlobalShellList)
+                {
+                    foreach (string item in oldFiles)
+                    {
+                        if (!newList.Contains(item))
+                        { SMainForm._Instance.ShellFilesList.Remove(item); }
+                    }
+                }
+            }
+        }
+
         #region Context Menu Click
 
         /// <summary>
@@ -816,6 +978,12 @@
 
             this.itemAdd.Enabled = true;
 
+            if (this.m_UnavailableFiles.Count > 0)
+            { this.itemRemoveUnavailable.Enabled = true; }
+
+            if (this.ultraListView1.Items.Count > 0)
+            { this.itemRefresh.Enabled = true; }
+
         }
 
         private void itemAdd_Click(object sender, EventArgs e)
@@ -836,6 +1004,38 @@
         private void itemOpenFile_Click(object sender, EventArgs e)
         {
             _ActionOpenSelectedFile();
+        }
+
+        private void itemRemoveUnavailable_Click(object sender, EventArgs e)
+        {
+            _ActionRemoveUnavailable();
+        }
+
+        private void itemRefresh_Click(object sender, EventArgs e)
+        {
+            _ActionRefresh();
+        }
+
+        /// <summary>
+        /// Adds the entries for removing unavailable files (after "delete all") and for refreshing
+        /// (at the end, behind a separator) to the designer-built context menu.
+        /// </summary>
+        private void InitContextMenuItems()
+        {
+            this.itemRemoveUnavailable = new ToolStripMenuItem("Odebrat nedostupné");
+            this.itemRemoveUnavailable.Click += new EventHandler(itemRemoveUnavailable_Click);
+
+            this.itemRefresh = new ToolStripMenuItem("Obnovit");
+            this.itemRefresh.ShortcutKeyDisplayString = "F5";
+            this.itemRefresh.Click += new EventHandler(itemRefresh_Click);
+
+            int index = this.contextMenuStrip1.Items.IndexOf(this.itemDeleteAll);
+            if (index < 0)
+            { index = this.contextMenuStrip1.Items.Count - 1; }
+            this.contextMenuStrip1.Items.Insert(index + 1, this.itemRemoveUnavailable);
+
+            this.contextMenuStrip1.Items.Add(new ToolStripSeparator());
+            this.contextMenuStrip1.Items.Add(this.itemRefresh);
         }
 
         #endregion Context Menu Click
@@ -893,6 +1093,8 @@
         {
             if (e.KeyCode == Keys.Delete)
             { _ActionDelete(); }
+            else if (e.KeyCode == Keys.F5)
+            { _ActionRefresh(); }
         }
 
         #endregion Keyboard Events
